ConnectionsHelper can only work with connections whose ConnType is Standard. Listing filters on that value, and adding or updating overwrites whatever ConnType the caller set on the ConnectionDto. A caller holding a connection of another kind therefore cannot save it as such or find it, and updating it silently turns it into a Standard one. Callers should be able to say which ConnTypes value they mean when they list, add or update connections. Calls that do not say must keep behaving exactly as today, and the restriction to this application's own connections must stay.

The helper treats ConnType as a constant. GetConnections builds a predicate that accepts a ConnectionDto only when AppTypeCreated equals LiteEditClient.AppType and ConnType equals ConnTypes.Standard. AddItem and UpdateItem each write those same two values onto the item just before handing it to the base class. The three places agree with each other, which is why the default path works: whatever is saved through the helper satisfies the filter that lists it.

The trouble is that ConnType is a property the caller can set, and the helper discards it without a word. The add and update paths do not look at the incoming value; they assign ConnTypes.Standard over it and carry on. No exception and no return value tells the caller that the kind has changed. On the reading side the caller gets no hint either, because a connection of another kind is simply absent from the list.

Take a ConnectionDto whose ConnType is some value X other than Standard, already stored with this application's AppTypeCreated. Today GetConnections() leaves it out, since the second half of the predicate is false. If the caller has the object by some other route, changes its name and calls UpdateConnection(item), the item comes out of UpdateItem with ConnType equal to Standard. A rename has converted the connection, and from then on it appears among the Standard ones.

With the kind as an argument, the same caller asks for GetConnections(X) and the predicate compares t.ConnType with X, so the item is included. UpdateConnection(item, item.ConnType) then stamps X back onto it, and the item keeps its kind. UpdateConnection(item) still goes through ConnTypes.Standard and gives what it gives today. The caller has to state the choice, and that is the point of the design.

The tempting alternative is to stop overwriting ConnType and trust what is on the item. I reject it because it changes existing calls. Somebody who builds a ConnectionDto by hand and never touches ConnType currently gets a Standard connection that shows up in GetConnections. If the helper trusted the property, that item would be saved with whatever the property holds by default, which may well not be Standard, and it could vanish from the list. The stamping protects those callers, so it has to remain the behaviour when no kind is given.

Appending an optional kind after leClient in the existing signatures would also work for source callers, but it changes the signature that already compiled callers bind to, and it puts the more interesting argument behind one that is usually left out. Overloads avoid both problems. The kind comes right before leClient, and leClient keeps its null default. There is no ambiguity: a call with only an item, or with an item and a LiteEditClient, cannot match an overload that requires a ConnTypes value, and a bare null passed as the client does not convert to an enum. ConnTypes is used here only as an enum-like set of values, so I take it to be one.

Inside the class I want a single path for each operation, not two that can drift apart. The existing GetConnections, AddItem and UpdateItem become thin calls that pass ConnTypes.Standard, and the real work sits in the versions that take a kind. The stamping itself is the same pair of assignments in AddItem and UpdateItem, and since both now need the kind as well, it belongs in one small private method. The versions of AddItem and UpdateItem that take a kind stay private, because AddConnection and UpdateConnection are the typed entrances for callers.

AppTypeCreated must not become selectable along with it. The filter on it keeps the list to this application's connections, and the stamp on save guarantees that what is saved here is found here. Both remain unconditional for every kind. A connection of kind X created by another application type is still not listed by GetConnections(X), because the first half of the predicate is untouched.

Failure behaviour needs a little care, since AddItem and UpdateItem accept object. An item of another type throws InvalidCastException from the cast today, before the client is resolved and before the base class is called. The shared stamping method does the same cast as its first step and is called first, so the exception and its timing hold. A null item likewise still fails on the first property assignment. The base methods keep receiving the item typed as object, exactly as they do now, so nothing about how those calls bind is disturbed.

One consequence should be clear in the documentation of the update. Passing a kind different from the one the item has moves the connection: after UpdateConnection(item, X) on a Standard item, GetConnections() no longer returns it and GetConnections(X) does. That is a legitimate use, but nobody should be surprised by it. The passed object is also modified, as it already is today, so the caller's copy shows the new kind afterwards.

The comments need attention too. The one inside GetConnections says it lists connections with ConnType Server, while the code right below compares with ConnTypes.Standard, so it is wrong already and has to be put right. The summaries on AddItem and UpdateItem promise that the item shows in GetConnections; that stays true only for the call without a kind, and they should say so.

Tests already use GetConnections() together with AddDirectConnection, AddHidConnection and AddAirGateConnection, and none of those calls needs to change. New cases should pin down that a connection added under a kind other than Standard is missing from GetConnections() and present in GetConnections with that kind, that updating it with its own kind preserves the value, and that updating it without a kind still makes it Standard. A last one should check that AddConnection(item) stores Standard even when the item arrives with something else, since that is the promise existing callers rely on.

@@ -35,11 +35,24 @@
         /// <returns>Vraci seznam objektu typu Connection</returns>
         public List<ConnectionDto> GetConnections(LiteEditClient leClient = null)
         {
-            // Lists only connections created by this application type with ConnType Server.
-            // AddItem and UpdateItem below stamp both values, so connections saved through this
-            // helper show up here.
+            // Lists the Standard connections, which is what adding and updating through this
+            // helper store unless another ConnType is given.
+            return GetConnections(ConnTypes.Standard, leClient);
+        }
+
+        /// <summary>
+        /// Vrati seznam connections zadaneho druhu
+        /// </summary>
+        /// <param name="connType">Druh connection, ktery se ma vypsat</param>
+        /// <param name="leClient">Lite edit client pokud je null pouzije se default</param>
+        /// <returns>Vraci seznam objektu typu Connection</returns>
+        public List<ConnectionDto> GetConnections(ConnTypes connType, LiteEditClient leClient = null)
+        {
+            // Lists only connections created by this application type. AddItem and UpdateItem below
+            // stamp AppTypeCreated on every save, so connections saved through this helper under
+            // connType show up here.
             Func<ConnectionDto, bool> isValidArchive = t =>
-                t.AppTypeCreated == LiteEditClient.AppType && t.ConnType == ConnTypes.Standard;
+                t.AppTypeCreated == LiteEditClient.AppType && t.ConnType == connType;
 
             return GetItems(isValidArchive, GetPsClientFromLiteEditClient(leClient));
         }
@@ -55,6 +68,18 @@
             // Calls this class's AddItem rather than the base one, so AppTypeCreated and ConnType
             // are stamped before saving.
             return AddItem(item, leClient);
+        }
+
+        /// <summary>
+        /// Prida connection zadaneho druhu do databaze
+        /// </summary>
+        /// <param name="item">Connection Dto objekt</param>
+        /// <param name="connType">Druh, pod kterym se connection ulozi; prepise hodnotu v item</param>
+        /// <param name="leClient">Lite edit client pokud je null pouzije se default</param>
+        /// <returns></returns>
+        public bool AddConnection(ConnectionDto item, ConnTypes connType, LiteEditClient leClient = null)
+        {
+            return AddItem(item, connType, leClient);
         }
 
         /// <summary>
@@ -183,29 +208,63 @@
         /// <returns></returns>
         public bool UpdateConnection(ConnectionDto item, LiteEditClient leClient = null)
         {
+            // Always saves the connection as Standard, whatever ConnType the item carries.
             return UpdateItem(item, leClient);
         }
 
         /// <summary>
+        /// Updatuje Connection v databazi a ulozi ji pod zadanym druhem
+        /// </summary>
+        /// <param name="item">Objek typu connections</param>
+        /// <param name="connType">Druh, pod kterym se connection ulozi; pro zachovani druhu predejte item.ConnType</param>
+        /// <param name="leClient">Lite edit client pokud je null pouzije se default</param>
+        /// <returns></returns>
+        public bool UpdateConnection(ConnectionDto item, ConnTypes connType, LiteEditClient leClient = null)
+        {
+            // A connType other than the stored one moves the connection to that kind's list.
+            return UpdateItem(item, connType, leClient);
+        }
+
+        /// <summary>
         /// The item is cast to ConnectionDto, so any other type throws InvalidCastException. Both
-        /// values are overwritten before saving so GetConnections will list the item.
+        /// AppTypeCreated and ConnType are overwritten before saving, ConnType with Standard, so
+        /// GetConnections called without a ConnType will list the item.
         /// </summary>
         public bool AddItem(object item, LiteEditClient leClient)
         {
-            ((ConnectionDto)item).AppTypeCreated = LiteEditClient.AppType;
-            ((ConnectionDto)item).ConnType = ConnTypes.Standard;
+            return AddItem(item, ConnTypes.Standard, leClient);
+        }
+
+        private bool AddItem(object item, ConnTypes connType, LiteEditClient leClient)
+        {
+            StampItem(item, connType);
             return base.AddItem(item, GetPsClientFromLiteEditClient(leClient));
         }
 
         /// <summary>
         /// The same stamping as AddItem applies on update, so an updated connection keeps showing
-        /// in GetConnections.
+        /// in GetConnections called without a ConnType.
         /// </summary>
         public bool UpdateItem(object item, LiteEditClient leClient)
         {
-            ((ConnectionDto)item).AppTypeCreated = LiteEditClient.AppType;
-            ((ConnectionDto)item).ConnType = ConnTypes.Standard;
+            return UpdateItem(item, ConnTypes.Standard, leClient);
+        }
+
+        private bool UpdateItem(object item, ConnTypes connType, LiteEditClient leClient)
+        {
+            StampItem(item, connType);
             return base.UpdateItem(item, GetPsClientFromLiteEditClient(leClient));
+        }
+
+        /// <summary>
+        /// Writes the two values GetConnections filters on. Only ConnType is up to the caller;
+        /// AppTypeCreated is always this application type.
+        /// </summary>
+        private static void StampItem(object item, ConnTypes connType)
+        {
+            var connection = (ConnectionDto)item;
+            connection.AppTypeCreated = LiteEditClient.AppType;
+            connection.ConnType = connType;
         }
 
         private static ConnectionDto CreateConnectionItem(string name = "", int controllerAddress = -1, string userPassword = null)
